The model diagnostic report builds its conduit tag list and its title block list with two copies of the same code, so any adjustment to how loaded types are listed must be made twice and can drift. Keep that listing rule in one place, with the report text exactly as it is today.

The last two sections of the report do the same work. Each collects FamilySymbol elements of one category, formats them as family name, " : " and type name, drops repeats, sorts them, indents each by three spaces and joins them with "\n". Only two things really differ: the category, OST_ConduitTags or OST_TitleBlocks, and the text for an empty result, "(nenhuma)" for tags and "(nenhum)" for carimbos. The cause is plain copying, and a change to the separator or the sort in one section would silently leave the other behind.

I want one private method that takes the category and the empty text and returns the finished block. The empty text has to be a parameter because the Portuguese gender differs between the two headings; settling on one word would alter the report. I also considered a loop over heading, category and empty text, but there is a blank line after the tags and none after the carimbos, so the loop would need a special case for the last section. Returning a string keeps the headings and blank lines in the report method, where its layout can be read top to bottom. The method needs _doc, so it is an instance method.

Take a model with the tag types "Tag : B", "Tag : A" and "Tag : A" again. Today the section is "   Tag : A", then "   Tag : B", and the shared method gives the same two lines. With no title block loaded, today's line is "   (nenhum)"; the new code puts the three-space indent in front of the "(nenhum)" it receives and yields the same text.

DiagnosticoModelo keeps its signature, so the window and the tests that call it are unaffected. A useful test would pin both sections: one with repeated, unsorted types, and one with each category empty, checking that "(nenhuma)" and "(nenhum)" stay under their own headings.

@@ -107,6 +107,15 @@
             return todos;
         }
 
+        /// <summary>Tipos carregados da categoria, como "família : tipo", um por linha, sem repetição e em
+        /// ordem; sem nenhum, o texto de vazio.</summary>
+        private string TiposCarregados(BuiltInCategory categoria, string vazio)
+        {
+            var tipos = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).OfCategory(categoria)
+                .Cast<FamilySymbol>().Select(s => s.FamilyName + " : " + s.Name).Distinct().OrderBy(x => x).ToList();
+            return tipos.Count > 0 ? string.Join("\n", tipos.Select(t => "   " + t)) : "   " + vazio;
+        }
+
         /// <summary>Relatório do modelo: elementos e famílias do kit (com a classificação de cada uma),
         /// parâmetros RALNETIX, tags de eletroduto e carimbos.</summary>
         public string DiagnosticoModelo()
@@ -153,15 +162,11 @@
             sb.AppendLine();
 
             sb.AppendLine("--- tags de eletroduto ---");
-            var tags = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitTags)
-                .Cast<FamilySymbol>().Select(s => s.FamilyName + " : " + s.Name).Distinct().OrderBy(x => x).ToList();
-            sb.AppendLine(tags.Count > 0 ? string.Join("\n", tags.Select(t => "   " + t)) : "   (nenhuma)");
+            sb.AppendLine(TiposCarregados(BuiltInCategory.OST_ConduitTags, "(nenhuma)"));
             sb.AppendLine();
 
             sb.AppendLine("--- carimbos (folhas de título) ---");
-            var carimbos = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_TitleBlocks)
-                .Cast<FamilySymbol>().Select(s => s.FamilyName + " : " + s.Name).Distinct().OrderBy(x => x).ToList();
-            sb.AppendLine(carimbos.Count > 0 ? string.Join("\n", carimbos.Select(t => "   " + t)) : "   (nenhum)");
+            sb.AppendLine(TiposCarregados(BuiltInCategory.OST_TitleBlocks, "(nenhum)"));
             return sb.ToString();
         }
     }
